The feature-name splitting helpers behave inconsistently with separators longer than one character. The part before the separator comes out right, but the part after it keeps the remaining separator characters. Both helpers should handle any separator length. Callers should also be able to ask for surrounding spaces to be dropped, so names like "Kolor : Czerwony" split cleanly.

The two helpers in Funkcje split a feature string at the first occurrence of a separator. PobierzNazwePrzedSeparatorem takes everything before the match, so its length does not matter. PobierzNazwePoSeparatorze, however, takes Substring(posSeparatora+1), which skips only one character. With "::" as the separator, "Kolor::Czerwony" gives "Kolor" and ":Czerwony", so the value keeps a stray colon. The comment even admits the one-character assumption. Both separators come from settings (Towary_SeparatorCech and Towary_SeparatorAtrybutow), so a longer one is a realistic configuration.

The fix for the value side is to skip separator.Length characters instead of one. For single-character separators this is identical to today. The existing bound check becomes posSeparatora + separator.Length <= str.Length. It always holds when IndexOf finds the separator, so a separator at the very end still yields an empty string, as it does now. I rewrite the misleading comment to match.

For spacing, I add an optional przytnij parameter, defaulting to false, to both helpers. With it set, the result is trimmed. I considered trimming unconditionally. That would change what callers already receive, and those results probably end up as stored feature names and values, so trimming stays opt-in. Every existing call passes two arguments and keeps compiling with the same output. Only the multi-character case changes, and that is the point of the task.

Edge cases. With przytnij, a prefix of only spaces, as in "  : x", becomes "". The value side's early "" return for a missing or leading separator is untouched. A test should pin these cases. "Kolor:Czerwony" with ":" still gives "Kolor" and "Czerwony". "Kolor::Czerwony" with "::" now gives "Czerwony" rather than ":Czerwony". "Rozmiar - XL" with "-" gives "Rozmiar " and " XL" by default, and "Rozmiar" and "XL" with przytnij.

@@ -20,14 +20,16 @@
 {
     internal static class Funkcje
     {
-        public static string PobierzNazwePrzedSeparatorem(string str, string separator)
+        public static string PobierzNazwePrzedSeparatorem(string str, string separator, bool przytnij = false)
         {
             // Returns the text before the first separator; a separator at position 0 or absent
-            // gives an empty string, so ":abc" yields "".
+            // gives an empty string, so ":abc" yields "". With przytnij the surrounding spaces
+            // are removed, so "Kolor : Czerwony" with ":" yields "Kolor".
             int posSeparatora = str.IndexOf(separator);
             if (posSeparatora > 0)
             {
-                return str.Substring(0, posSeparatora);
+                string nazwa = str.Substring(0, posSeparatora);
+                return przytnij ? nazwa.Trim() : nazwa;
             }
             else
             {
@@ -35,16 +37,18 @@
             }
         }
 
-        public static string PobierzNazwePoSeparatorze(string str, string separator)
-        {
-            // Returns everything after the first character of the separator, so it assumes a
-            // one-character separator; "Kolor:Czerwony" with ":" gives "Czerwony".
+        public static string PobierzNazwePoSeparatorze(string str, string separator, bool przytnij = false)
+        {
+            // Returns everything after the whole separator, whatever its length;
+            // "Kolor:Czerwony" with ":" and "Kolor::Czerwony" with "::" both give "Czerwony".
+            // With przytnij the surrounding spaces are removed from the result.
             int posSeparatora = str.IndexOf(separator);
             // A separator at position 0 or missing yields an empty string, the same as in
             // PobierzNazwePrzedSeparatorem.
-            if (posSeparatora > 0 && posSeparatora + 1 <= str.Length)
-            {
-                return str.Substring(posSeparatora+1);
+            if (posSeparatora > 0 && posSeparatora + separator.Length <= str.Length)
+            {
+                string wartosc = str.Substring(posSeparatora + separator.Length);
+                return przytnij ? wartosc.Trim() : wartosc;
             }
             else
             {
